When a video cannot be opened or breaks during playback, the video view tells nobody. Player errors are ignored, and a source that fails to open only changes internal state, so a screen waiting for the video to finish waits forever. Callers need to be told of a failure, with the available details, and to be able to ask whether the current video has failed. Unless a caller deals with the failure itself, the view should announce completion, once per opening and not again for a video that already finished. Stopping playback after a failure must be safe.

The view has two ways to learn that a video is broken, and both end in silence. MediaPlayer_Error is subscribed for errors the player reports by itself, but its body is empty. The two catch blocks around opening the source set mCurrentState and mTargetState to STATE_ERROR and return, dropping the exception they caught. In neither case does anything leave the class.

That matters because Completion is the only event the view offers, and its comment says it is raised when the player reaches the end of the video. A broken video never reaches its end. The splash screen subscribes to Completion, starts the video and later calls StopPlayback, so a bad clip probably leaves the user on the splash with nothing to move it along.

The empty handler has a second effect: the state fields go stale. Suppose a clip is playing and the decoder gives up halfway, so the player reports MediaError.Unknown with some extra code. Under the present lines mCurrentState is still STATE_PLAYING afterwards. IsInPlaybackState therefore keeps answering true for a player that is no longer usable, and the control methods go on calling into it.

With the new lines the same error goes through EnterFailedState. Both fields become STATE_ERROR, IsInPlaybackState turns false, and HasFailed turns true. A report is queued with What set to MediaError.Unknown, Extra holding the player's code, Cause null and DuringPreparation false. When the report runs, PlaybackFailed is raised first, and Completion follows if nobody has taken the failure over.

The second example is a path that does not exist, where opening throws an IOException. Today both states become STATE_ERROR and the exception is lost. Under the new lines the states end up the same, but the exception travels in Cause, What is MediaError.Unknown, Extra is 0 and DuringPreparation is true. The same PlaybackFailed and Completion sequence follows, so a caller does not need to care which of the two routes the failure took.

I considered adding only a failure event and leaving Completion strictly for a natural end. That is purer, but every existing subscriber would stay stuck until it was rewritten, and the one I know of listens to Completion alone. Treating an unhandled failure as the end of the video gives those callers the sensible result without any work. A caller that wants something different sets Handled on the event arguments, and then Completion is not raised. The Completion comment has to state this second meaning, since it is a visible change.

Timing needs some care. A source can fail while the opening code is still on the stack, and a handler that calls StopPlayback or sets another video at that point would be releasing the player underneath it. So EnterFailedState changes the state immediately but sends the report through Post. That also helps a caller that subscribes just after setting the URI, because the report cannot arrive before its current code has finished.

Queuing brings the opposite risk, that a report is out of date by the time it runs. The caller may have stopped the video or switched to another in between. ReportFailure therefore receives the player that failed and does nothing unless that same object is still held in _mediaPlayer and the state is still STATE_ERROR. I repeat the player comparison after PlaybackFailed, because a handler that reopens or stops the video has plainly taken charge, and a Completion for the old attempt would then be wrong even if it forgot to set Handled.

A player may also report more than one error for the same breakdown. MediaPlayer_Error ignores anything that arrives when the state is already STATE_ERROR, and anything from a sender that is not the current player. That gives at most one report for each opening. If the video is opened again and fails again, a fresh report is correct, because it is a new attempt.

One case would otherwise give a caller two completions. A player that has finished its video is still held by the view, and it can still report an error, for instance when the media service dies. MediaPlayer_Completion has already told everyone by then. EnterFailedState notes whether the state was STATE_PLAYBACK_COMPLETED before overwriting it, and ReportFailure skips the fallback Completion in that case. PlaybackFailed is still raised, since the player really has become unusable.

StopPlayback has to change as well, because it is the natural thing to call from a completion handler. It now calls Stop on any player that exists, and Android's MediaPlayer does not allow Stop in its error state and throws an illegal state exception. Without a guard, the new Completion would lead straight into that exception. I skip Stop only when mCurrentState is STATE_ERROR and still release the player and return both states to idle. I leave the other states as they are, because they are a separate question.

In MediaPlayer_Error I set e.Handled to true explicitly. The platform calls its own completion listener when an error is reported as not handled, which would run MediaPlayer_Completion and overwrite the error state with a completed one. The binding probably defaults to handled already, but the behaviour here depends on it, so I prefer to say so in the code.

HasFailed is there for callers that poll instead of subscribing. IsPlaying is false for a broken video, but it is equally false for one that is paused or still preparing, so it cannot answer the question. The new property simply compares mCurrentState with STATE_ERROR, which means it clears by itself once the video is stopped or opened again. No extra field has to be kept in step.

Tests should pin down a bad path that yields one PlaybackFailed with a non-null Cause followed by one Completion, and the same path with Handled set that yields no Completion. They should also cover a player error during playback that makes HasFailed true, two errors in a row that give a single report, and an error after a natural end that adds no second Completion. Finally, StopPlayback after a failure should not throw, and stopping before the queued report runs should suppress it altogether. The natural end of a good video should still raise Completion exactly once, and HasFailed should stay false throughout.

@@ -7,6 +7,8 @@
  * prepares it asynchronously. Once prepared, playback starts if requested and the surface already
  * matches the video size; otherwise SurfaceChanged starts it when the sizes match.
  * SurfaceDestroyed releases the player, and OnMeasure fits the view to the video's aspect ratio.
+ * A video that cannot be opened or breaks while playing is reported through PlaybackFailed and,
+ * unless a handler takes it over, through Completion as well.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +78,16 @@
 
         /// <summary>
         /// Raised after both states are set to completed when the player reaches the end of the
-        /// video.
+        /// video. It is also raised after a failure that no PlaybackFailed handler took over, so a
+        /// caller waiting for the end of the video is never left waiting.
         /// </summary>
         public event EventHandler Completion;
+
+        /// <summary>
+        /// Raised at most once per opening when the video cannot be opened or the player breaks.
+        /// Set Handled on the arguments to keep Completion from following.
+        /// </summary>
+        public event EventHandler<PlaybackFailedEventArgs> PlaybackFailed;
 
         public TCMutedVideoView(Context context) : base(context)
         {
@@ -242,7 +251,11 @@
         {
             if (_mediaPlayer != null)
             {
-                _mediaPlayer.Stop();
+                // A failed player does not accept Stop; it can only be released.
+                if (mCurrentState != STATE_ERROR)
+                {
+                    _mediaPlayer.Stop();
+                }
                 _mediaPlayer.Release();
                 _mediaPlayer = null;
                 mCurrentState = STATE_IDLE;
@@ -305,29 +318,70 @@
             }
             catch (Java.IO.IOException ex)
             {
-                // On failure both states become error, so IsInPlaybackState is false and the
-                // control methods do nothing until a new URI is set or Resume reopens the video.
                 // The partly set-up player stays in _mediaPlayer and is released by the next
                 // Release call.
-                mCurrentState = STATE_ERROR;
-                mTargetState = STATE_ERROR;
+                EnterFailedState(MediaError.Unknown, 0, ex);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                EnterFailedState(MediaError.Unknown, 0, ex);
+            }
+        }
+
+        private void MediaPlayer_BufferingUpdate(object sender, MediaPlayer.BufferingUpdateEventArgs e)
+        {
+            _currentBufferPercentage = e.Percent;
+        }
+
+        private void MediaPlayer_Error(object sender, MediaPlayer.ErrorEventArgs e)
+        {
+            // An unhandled error would make the platform call the completion listener, which would
+            // overwrite the error state.
+            e.Handled = true;
+
+            // Further errors from a player that already failed add nothing new.
+            if (!ReferenceEquals(sender, _mediaPlayer) || mCurrentState == STATE_ERROR)
+            {
                 return;
             }
-            catch (Java.Lang.IllegalArgumentException ex)
-            {
-                mCurrentState = STATE_ERROR;
-                mTargetState = STATE_ERROR;
+
+            EnterFailedState(e.What, e.Extra, null);
+        }
+
+        /// <summary>
+        /// Both states become error, so IsInPlaybackState is false and the control methods leave
+        /// the player alone until a new URI is set or Resume reopens the video. The report is
+        /// posted, because handlers may stop or replace the video while OpenVideo is still running.
+        /// </summary>
+        private void EnterFailedState(MediaError what, int extra, Exception cause)
+        {
+            MediaPlayer failedPlayer = _mediaPlayer;
+            bool alreadyCompleted = mCurrentState == STATE_PLAYBACK_COMPLETED;
+            var args = new PlaybackFailedEventArgs(what, extra, cause, !IsInPlaybackState());
+
+            mCurrentState = STATE_ERROR;
+            mTargetState = STATE_ERROR;
+
+            Post(() => ReportFailure(failedPlayer, args, alreadyCompleted));
+        }
+
+        private void ReportFailure(MediaPlayer failedPlayer, PlaybackFailedEventArgs args, bool alreadyCompleted)
+        {
+            // The video was stopped, replaced or reopened while the report was waiting.
+            if (_mediaPlayer != failedPlayer || mCurrentState != STATE_ERROR)
+            {
                 return;
             }
-        }
-
-        private void MediaPlayer_BufferingUpdate(object sender, MediaPlayer.BufferingUpdateEventArgs e)
-        {
-            _currentBufferPercentage = e.Percent;
-        }
-
-        private void MediaPlayer_Error(object sender, MediaPlayer.ErrorEventArgs e)
-        {
+
+            PlaybackFailed?.Invoke(this, args);
+
+            // A handler that stopped or reopened the video has taken over, even without Handled.
+            if (args.Handled || alreadyCompleted || _mediaPlayer != failedPlayer)
+            {
+                return;
+            }
+
+            Completion?.Invoke(this, EventArgs.Empty);
         }
 
         private void MediaPlayer_Completion(object sender, EventArgs e)
@@ -556,6 +610,14 @@
             get { return IsInPlaybackState() && _mediaPlayer.IsPlaying; }
         }
 
+        /// <summary>
+        /// True from the moment the current video fails until it is stopped or opened again.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return mCurrentState == STATE_ERROR; }
+        }
+
         private bool IsInPlaybackState()
         {
             // True for PREPARED, PLAYING, PAUSED and PLAYBACK_COMPLETED while a player exists.
@@ -593,5 +655,44 @@
                 return _audioSession;
             }
         }
+
+        /// <summary>
+        /// Describes a failed video to the handlers of PlaybackFailed.
+        /// </summary>
+        public class PlaybackFailedEventArgs : EventArgs
+        {
+            public PlaybackFailedEventArgs(MediaError what, int extra, Exception cause, bool duringPreparation)
+            {
+                What = what;
+                Extra = extra;
+                Cause = cause;
+                DuringPreparation = duringPreparation;
+            }
+
+            /// <summary>
+            /// The player's error code, or Unknown when opening the source threw an exception.
+            /// </summary>
+            public MediaError What { get; }
+
+            /// <summary>
+            /// The player's additional error code, or 0 when opening the source threw an exception.
+            /// </summary>
+            public int Extra { get; }
+
+            /// <summary>
+            /// The exception thrown while opening the source; null for errors the player reported.
+            /// </summary>
+            public Exception Cause { get; }
+
+            /// <summary>
+            /// True when the video failed before it was ready to play.
+            /// </summary>
+            public bool DuringPreparation { get; }
+
+            /// <summary>
+            /// Set to true to keep Completion from being raised for this failure.
+            /// </summary>
+            public bool Handled { get; set; }
+        }
     }
 }
